The confirm dialog can be answered by a key the user pressed before it appeared. Someone who is still holding Return when it opens in password mode sends an empty password box, and someone still holding Space at the warning level confirms the query on letting go. Only a held Return at the warning level is ignored today. At every level, a Return or Space already down when the dialog becomes active should do nothing until it is released, and the next press should work as usual. Escape and the buttons stay as they are.

The dialog exists so that somebody looks at a query and then agrees to it. That only means something if the key that agrees was pressed for this window. A key that went down in the editor, or in an earlier prompt, keeps producing key-down events for as long as it is held, and once the dialog is active those events arrive here. So I need to separate a press made in front of this dialog from one left over from somewhere else.

The present code knows about the problem but covers one corner of it. In case 1 a `PreviewKeyDown` handler marks the event handled when `e.Key == Key.Return && e.IsRepeat`. It is attached inside that case, so it does not exist for levels 0 and 2, and it names Return only. The same case gives `ConfirmButton` the focus, and a focused WPF button also responds to Space: it arms on key down and clicks on key up.

Level 2 is the clearest failure. `PasswordKeyDown` checks that the sender is `DatabasePasswordBox` and then calls `SendQuery()` for any `Key.Return`, with no look at whether the press is new. Suppose the user starts a query with a shortcut that includes Return and keeps the key down a moment too long. If the password box has the focus, the first repeat has `e.Key == Key.Return` and `e.IsRepeat == true`, the test passes, and the dialog closes with an empty password. The caller then probably reports a wrong password for a prompt the user barely saw.

The second example is Space at level 1. The user is holding Space while typing, the dialog opens and Confirm takes the focus. The repeat arrives with `e.Key == Key.Space`, so the existing condition is false and the event goes through. The button arms, and when the finger comes up it clicks. The query is confirmed by the end of a keystroke that was meant for the editor. This matters more because some of these dialogs are opened by MCP queries, so they can appear while the user is in the middle of typing.

The smallest repair would be to move the `IsRepeat` test out of case 1 and add Space to it. I decide against that. Space is a legitimate character in a password, and somebody may hold it on purpose after pressing it inside the box; discarding every repeat would break that. `IsRepeat` also says only that the key repeats, not where the press began, and where it began is the question here.

Instead I record which confirming keys are physically down when the window becomes active. `RecordHeldKeys` clears `HeldFromElsewhere` and asks `Keyboard.IsKeyDown` about each entry of `ConfirmingKeys`, which are Return and Space. While a key is in that set, the window's `PreviewKeyDown` handler marks its events handled. `PreviewKeyUp` takes the key out again, so the next press is an ordinary one. The preview stage is the right place because it tunnels from the window down, before the password box, the default button or the focused button acts on the key.

I use `Activated` rather than the constructor or `Loaded`. The constructor runs before `ShowDialog`, so its answer could be stale, and `Loaded` fires only once for this dialog. Activation comes before the window takes keyboard input, and it comes again whenever the user returns from another application. That second property matters: if Return is held at opening, the user switches away and releases it there, this window never gets the key up. Reading the state afresh on return drops the stale entry, so the next real press is not lost.

With the new lines the two examples come out differently. At level 2 with Return held, the set contains `Key.Return` on activation, each repeat is handled in the preview, and `PasswordKeyDown` does not run. After release the set is empty, the user types the password, and a new Return reaches `SendQuery()` as before. At level 1 with Space held, the repeats never arm the button, so the key up has nothing to click. Pressing Space again confirms normally.

Alt needs a little care. While it is down, WPF reports `Key.System` in `e.Key` and puts the actual key in `e.SystemKey`. If I compared `e.Key` alone, Alt with a held Return would slip past the set, and a release with Alt still down would not clear it. The small helper `PressedKey` resolves this for both handlers, so down and up always speak of the same key.

The handler in case 1 becomes redundant and goes away. A Return held on arrival is covered by the set, and a fresh Return goes to the default Confirm button just as its comment promised. I leave a short remark beside the focus call, since giving Confirm the focus is what makes Space relevant there. The comment in `PasswordKeyDown` and the one at the top of the file should state the new rule too.

Escape stays out of `ConfirmingKeys`. The summary on `Result` says that Cancel, Escape and the close box all report a decline, so a leftover Escape can only refuse, and the user can start again. Mouse clicks are not touched either. `ShowValidation` keeps its signature and its meaning, so callers such as the sync window and the backup page need no change; they merely stop receiving an answer that came from an earlier keystroke.

A test should pin down the order of events rather than only the final result. For each of the three levels, with Return down at activation, repeats must leave the dialog open, and a release followed by a new press must confirm where Return confirms today. The same sequence with Space at level 1 must not confirm on the first release. At level 2, a Space pressed and held inside the password box must still enter several characters. One more case should release the key while the window is inactive and check that the first press after coming back counts. Key state is awkward to fake in WPF, so this is probably a manual check or UI automation.

@@ -5,9 +5,13 @@
  * query rows into a fixed 127-high window that cannot be resized. ShowValidation blocks in
  * ShowDialog and returns Result, which only SendQuery sets to true. The caller then reads
  * DatabasePasswordBox.Password and does the comparison itself.
+ *
+ * Only a key pressed in front of this window may confirm it. A Return or Space that was already
+ * down when the window became active is ignored at every level until it is released.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -25,9 +29,22 @@
         private bool Result;
         private bool KeepsContentWithinWindow; // keep the content clear of the shrunk NC edges
 
+        /// <summary>
+        /// The keys that can confirm the dialog: Return through the password box or the default
+        /// button, Space through a focused button.
+        /// </summary>
+        private static readonly Key[] ConfirmingKeys = { Key.Return, Key.Space };
+
+        /// <summary>
+        /// Confirming keys that were already down when the window became active and have not been
+        /// released since.
+        /// </summary>
+        private readonly HashSet<Key> HeldFromElsewhere = new HashSet<Key>();
+
         public SafeModeConfirmWindow(Connection conn, string query = "") {
             InitializeComponent();
             RenderLayout(query, conn);
+            IgnoreKeysHeldFromElsewhere();
         }
 
         public bool ShowValidation() {
@@ -73,8 +90,40 @@
         private void PasswordKeyDown(object sender, KeyEventArgs e) {
             if (sender != DatabasePasswordBox) return;
             // Return in the password box confirms just as the Confirm button does, setting Result
-            // before the window closes.
+            // before the window closes. A Return still held from before the window became active
+            // is stopped in the preview stage and does not get here.
             if (e.Key == Key.Return) SendQuery();
+        }
+
+        #endregion
+
+        #region Held keys
+
+        /// <summary>
+        /// A key that was down before the window became active was pressed for something else, so
+        /// it must not confirm. It is ignored until released, and the next press counts as usual.
+        /// </summary>
+        private void IgnoreKeysHeldFromElsewhere() {
+            // Activated also fires when the user comes back from another window, which drops a key
+            // that was released there and whose key up never arrived here.
+            Activated += (_, _) => RecordHeldKeys();
+            PreviewKeyDown += (_, e) => {
+                // The preview reaches the window before the password box and the buttons.
+                if (HeldFromElsewhere.Contains(PressedKey(e))) e.Handled = true;
+            };
+            PreviewKeyUp += (_, e) => HeldFromElsewhere.Remove(PressedKey(e));
+        }
+
+        private void RecordHeldKeys() {
+            HeldFromElsewhere.Clear();
+            foreach (var key in ConfirmingKeys) {
+                if (System.Windows.Input.Keyboard.IsKeyDown(key)) HeldFromElsewhere.Add(key);
+            }
+        }
+
+        private static Key PressedKey(KeyEventArgs e) {
+            // While Alt is down, WPF reports Key.System and keeps the actual key in SystemKey.
+            return e.Key == Key.System ? e.SystemKey : e.Key;
         }
 
         #endregion
@@ -111,13 +160,9 @@
                     PaddingRow.Height = new GridLength(0);
                     ConfirmButton.IsDefault = true;
                     System.Windows.Input.FocusManager.SetFocusedElement(ContentGrid, ConfirmButton);
+                    // With the focus here both Return and Space confirm, so this relies on
+                    // IgnoreKeysHeldFromElsewhere to stop a key that is still held on arrival.
                     Loaded += (_, _) => ConfirmButton.Focus();
-                    // need to disable repeat by holding the button
-                    PreviewKeyDown += (_, e) => {
-                        // Only the repeats are swallowed; the first Return press still reaches the
-                        // default Confirm button.
-                        if (e.Key == Key.Return && e.IsRepeat) e.Handled = true;
-                    };
                     break;
                 case 2:
                     Localizer.SetLocalizedText(TitleLabel, "Safe_mode_is_enabled");
